Hitting a pet always takes 2 health, whatever the attacker's strength level and whatever weapon is in hand. A player who trains or buys a better weapon gains nothing against pets, although the same hit on another player scales with both. Pet attacks should deal damage in the same range as attacks on players, which means a fist at the lowest strength may now take only 1. The weapon ban that protects players in the prison room should also cover pets: the attacker gets the usual whisper and the hit does not happen. Attacks on players stay as they are.

The pet attack works with a constant. Its own summary says the damage is always the default 2, whatever weapon is equipped, and the health subtraction uses that value directly. The player attack, by contrast, picks a number from the attacker: unarmed it draws between 1 and 1 + FuerzaNivel, and armed it draws between the weapon's DanMinimo and DanMaximo, both inclusive. So strength and weapon matter in one kind of hit and are ignored in the other.

This matters to players because melee weapons are something they acquire: the shop bot and the price command both describe a weapon whose Rango is false as being of type Golpe. It is odd that such a weapon is worth exactly as much as a bare hand when the target is a pet. The cause is simply that the roll lives inline in the player path and the pet path never had one.

I could copy the two Random.Next calls into the pet method, but then the ranges would exist twice and the next balance change would probably reach only one of them. I prefer to lift the roll into one private method, TirarDano, that both attacks call. It takes the caller's Random and hands the damage back through an out parameter. The bool it returns says whether the hit may go ahead, because the present code mixes the roll with a rule that can refuse the weapon entirely.

That rule deserves care. Today a weapon is refused only when the room description lacks "armas", the attacker is in Juego.SalaPrision and Motin is false. A pet hit with a constant 2 could ignore this without much harm, but once the weapon sets the damage, a room where weapons are disabled would still let one work at full strength on a pet. Keeping the refusal inside the shared method closes that gap and sends the same whisper. The condition itself moves over unchanged, so all three parts still have to hold.

For a concrete case, take a pet with VidaActual 10 and an unarmed attacker with FuerzaNivel 3. Under the present code it always ends at 8. With the roll it loses 1 to 4 and ends between 6 and 9. Take a pet with VidaActual 3 and a weapon with DanMinimo 4 and DanMaximo 6: now it drops to 1 and survives, while with the roll any result kills it. The survival test, health minus damage above 0, needs no change, since it already reads the variable.

The low end is the one place where a hit gets weaker. With FuerzaNivel 0 the unarmed draw is Next(1, 2), which is always 1, so such an attacker goes from 2 to 1 against a pet. I considered a floor of 2, but that would leave pets on a rule of their own, and the aim is one range for both targets. I would rather accept the weaker fist and state it openly.

Order also matters. In the pet attack I place the roll right after the checks for a non-pet and for missing PetData, so those cases still return silently without rolling. It comes before the test for a pet that is already dead, so an attacker with a refused weapon hears about the weapon first, even if the pet has no health left. In the player attack the call stands where the inline roll stood, and the ranges and whisper text are the same. The unarmed draw now shares the method's Random instead of creating one, which does not alter its bounds.

Several comments stop being true and have to follow: the file header and the pet summary both promise a fixed 2, the survival example assumes it, and the notes on the player side speak of two rolls and of a Random used only for weapons. A test should pin the unarmed bounds at FuerzaNivel 0 and 3, both ends of a weapon's range against a pet, and a refused weapon leaving VidaActual untouched. It should also check that an active Motin lets the armed hit through.

@@ -5,8 +5,8 @@
  * first layer that applies, in this order: police or SWAT vehicle protection, valuables-truck
  * protection, car armor, personal protection, and finally health. A lethal health hit runs the
  * death chain: weapon or ammo loot, car parking, pet return, paramedic or hospital handling, mafia
- * counters and statistics. ExecuteBot deals a fixed 2 damage to pets and, on a kill, persists the
- * pet's state and moves it out of the room.
+ * counters and statistics. ExecuteBot rolls its damage against pets the same way and, on a kill,
+ * persists the pet's state and moves it out of the room.
  */
 using System;
 using System.Text;
@@ -29,7 +29,7 @@
 namespace Plus.HabboHotel.Roleplay.Combate.Tipos
 {
 	/// <summary>
-	/// Combat type for a plain hit. Both methods only read and mutate the roleplay and Habbo state
+	/// Combat type for a plain hit. Both public methods only read and mutate the roleplay and Habbo state
 	/// of the clients passed in; they return nothing and report results through chat, whispers and
 	/// packets.
 	/// </summary>
@@ -42,34 +42,20 @@
 		/// </summary>
 		public void Execute(GameClient Usuario, GameClient Objetivo, Room Sala)
 		{
-			// Used only for the weapon damage roll; other rolls below create their own Random
+			// Used only for the damage roll; other rolls below create their own Random
 			// instances.
 			Random rnd = new Random();
 			StringBuilder mensaje = new StringBuilder();
 
-			// danoAplicar's default of 2 is always overwritten by one of the two rolls below.
+			// danoAplicar's default of 2 is always overwritten by the roll below.
 			// energiaGastar only changes on a kill.
 			int energiaGastar = 3, danoAplicar = 2;
 			// May be null when the attacker is not found in the room; the null check comes later,
 			// at the usuario == objetivo test.
 			RoomUser usuario = Sala.GetRoomUserManager().GetRoomUserByHabbo(Usuario.GetHabbo().Id);
 
-			// Unarmed damage follows Random.Next's exclusive upper bound, so the roll lands in 1
-			// to 1 + FuerzaNivel. With FuerzaNivel 3 the hit deals 1 to 4.
-			if (Usuario.GetRoleplay().ArmaEquipada == null)
-                danoAplicar = new Random().Next(1, 2 + Usuario.GetRoleplay().FuerzaNivel);
-			else
-			{
-				// Weapons are refused only when all three conditions hold: the room description
-				// lacks "armas", the attacker is in the prison room, and no riot (Motin) is
-				// active.
-				if (!Sala.Description.Contains("armas") && Usuario.GetHabbo().CurrentRoomId == Juego.SalaPrision && !Usuario.GetRoleplay().Motin)
-				{
-					Usuario.SendWhisper("Las armas estan desactivadas en esta sala.");
-					return;
-				}
-				else danoAplicar = rnd.Next(Usuario.GetRoleplay().ArmaEquipada.DanMinimo, Usuario.GetRoleplay().ArmaEquipada.DanMaximo + 1);
-			}
+			// A refused weapon ends the attack here; the attacker has already been told.
+			if (!TirarDano(Usuario, Sala, rnd, out danoAplicar)) return;
 
 			// Target must share the attacker's room and must not be dead, arrested or frozen.
 			// Otherwise only a whisper is sent and no energy is spent.
@@ -557,8 +543,32 @@
 		}
 
 		/// <summary>
+		/// Rolls the damage of one hit, against a player or a pet. Returns false, after a whisper
+		/// to the attacker, when the equipped weapon is refused in the room; dano is then 0.
+		/// </summary>
+		private bool TirarDano(GameClient Usuario, Room Sala, Random rnd, out int dano)
+		{
+			dano = 0;
+
+			// Unarmed damage follows Random.Next's exclusive upper bound, so the roll lands in 1
+			// to 1 + FuerzaNivel. With FuerzaNivel 3 the hit deals 1 to 4.
+			if (Usuario.GetRoleplay().ArmaEquipada == null)
+				dano = rnd.Next(1, 2 + Usuario.GetRoleplay().FuerzaNivel);
+			// Weapons are refused only when all three conditions hold: the room description lacks
+			// "armas", the attacker is in the prison room, and no riot (Motin) is active.
+			else if (!Sala.Description.Contains("armas") && Usuario.GetHabbo().CurrentRoomId == Juego.SalaPrision && !Usuario.GetRoleplay().Motin)
+			{
+				Usuario.SendWhisper("Las armas estan desactivadas en esta sala.");
+				return false;
+			}
+			else dano = rnd.Next(Usuario.GetRoleplay().ArmaEquipada.DanMinimo, Usuario.GetRoleplay().ArmaEquipada.DanMaximo + 1);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Pet attack. A null Bot gives a whisper, while a non-pet or a pet without data returns
-		/// silently. Damage is always the default 2 here, whatever weapon is equipped.
+		/// silently. Damage and weapon refusal follow the same roll as a hit on a player.
 		/// </summary>
 		public void ExecuteBot(GameClient Usuario, Room Sala, RoomUser Bot = null)
 		{
@@ -572,6 +582,7 @@
 			{
 				if (!Bot.IsPet) return;
 				if (Bot.PetData == null) return;
+				if (!TirarDano(Usuario, Sala, rnd, out danoAplicar)) return;
 
 				// La mascota ya esta muerta //
 				if (Bot.PetData.VidaActual < 1)
@@ -587,8 +598,8 @@
 					// Tipo de arma utilizada //
 					mensaje.Append("*golpea con su " + (Usuario.GetRoleplay().ArmaEquipada != null ? Usuario.GetRoleplay().ArmaEquipada.Arma : " puño") + " a " + Bot.PetData.Name);
 
-					// The pet survives only with health left above 0. VidaActual 3 drops to 1,
-					// while VidaActual 2 or less dies.
+					// The pet survives only with health left above 0. On a roll of 2, VidaActual 3
+					// drops to 1, while VidaActual 2 or less dies.
 					if (Bot.PetData.VidaActual - danoAplicar > 0)
 					{
 						Bot.PetData.VidaActual -= danoAplicar;
